The bubble and ingots guide flags are registered into the in-memory flag cache by Init, but that cached copy is never read or updated afterwards. Their getters and setters go straight to PlayerPrefs, and ClearPlayerPrefs resets only PlayerPrefs for them. As a result, the cache can hold stale values that disagree with what the game reports.

All seven flags should live in the one store and be read from it. The bubble and ingots flags should still be saved the moment they change. Calling Init again should reload the flags from saved data rather than throw.

The class keeps seven integer flags. Init calls Register once for each key. Register reads the saved value, or the supplied default, from PlayerPrefs, writes it back, saves, and then adds it to m_Data with Dictionary.Add. The first five flags are then read and written through m_Data. The bubble and ingots guide flags are the exception. GetBubbleGuideSymbol and GetIngotsGuideSymbol read PlayerPrefs.GetInt directly and write through UpdatePlayerPrefs, and they never look at m_Data. So Init puts their values into the cache, and from then on nothing uses those entries.

That leaves two sources of truth for the same key. Take a fresh install where Init caches ShowBubbleGuide as 0, and gameplay then sets GetBubbleGuideSymbol to false. PlayerPrefs now holds 1 and the getter reports false, but m_Data still says 0. ClearPlayerPrefs makes the split worse. It resets the cache for MaxLevel, AllScore and the three effect guides through their setters. For the bubble and ingots keys it only writes 0 to PlayerPrefs, so whatever Init cached for them stays in m_Data regardless. The class comments already describe the bubble and ingots flags as bypassing the cache, which shows the split is structural and not a one-off slip.

The second weakness is in Register itself. Because it uses m_Data.Add, the Init comment says it must run only once per instance. A second call throws ArgumentException on the first duplicate key, MaxLevel. The only way to reload flags from saved data today is to construct a whole new User. That also re-queries TopOffset, resets IsReceivedData and replaces the shared instance. That is far heavier than re-reading seven integers.

My plan is to give the cache two small private helpers and route the bubble and ingots flags through them. GetFlag returns the cached value for a key, or 0 when the key is not registered. SetFlag stores a value in m_Data and, when asked, passes it straight on to UpdatePlayerPrefs with enInt. Both guide-symbol properties keep their inverted encoding exactly: true is written as 0, false as 1, and the getter reports true only for 0. The only difference is that they now read and write through the helpers. Each set still saves immediately, because the setters pass true for the save argument. This preserves the current behaviour that these flags persist at once, unlike MaxLevel and AllScore, which wait for an explicit save.

I considered the opposite direction: dropping the bubble and ingots keys from Init so that they live only in PlayerPrefs. That would remove the stale entries, but it would also remove the step where Register writes the default back so the key exists in PlayerPrefs. It would also keep two different storage patterns in one class. Routing them through the cache is the smaller conceptual change. The header comment already says Init loads each flag and caches it, so this makes that statement true for all seven.

I also considered a generic accessor keyed by an enum to replace every flag property. That would be a larger rewrite, and it would touch public accessors that other parts of the game rely on, such as MaxLevel read by the level start and begin-level UI. Those names must stay, so I keep the public surface unchanged and confine the new helpers to private members.

For Register, I switch m_Data.Add to the indexer assignment. On the first Init this behaves identically, because the dictionary starts empty. On a later Init, each key is reloaded from PlayerPrefs and overwrites the cached entry instead of throwing. One consequence has to be documented. A cached MaxLevel or AllScore that was changed but not yet saved is replaced by the saved value when Init runs again. That is what reloading means, and I say so in the Init comment, replacing the old warning about ArgumentException.

ClearPlayerPrefs becomes seven SetFlag calls with save set to true, in registration order. Each call updates the cache and writes and saves PlayerPrefs. The final state matches today's for the five cached flags: MaxLevel 1 and everything else 0, in both the cache and PlayerPrefs. For the bubble and ingots flags the cache now also ends at 0, so both getters report true, which matches what they reported before through PlayerPrefs. PlayerPrefs.Save is still called once per key, as it was when each UpdatePlayerPrefs call saved. The only difference is that cache updates and writes are now interleaved rather than batched. Nothing observable depends on that ordering.

Here is a concrete case. Suppose a saved game has ShowBubbleGuide stored as 1, and ClearPlayerPrefs is called. Today, PlayerPrefs becomes 0 and the getter reports true, but m_Data still holds 1 from Init. With the new lines, both m_Data and PlayerPrefs hold 0, and the getter reports true by reading the cache. A second case is calling Init twice on one instance. Today the first Register call throws ArgumentException for MaxLevel. With the new lines, each key is re-read, for example MaxLevel from its saved value or the default 1, and stored over the existing entry.

One edge case is a missing cache entry. GetFlag returns 0 when the key is absent, and the getters map that to true. Before, a missing PlayerPrefs key also read as 0 through GetInt's default and gave true, so a never-written flag still reads as true. The constructor always runs Init, so after construction the entries are always present anyway. A second edge case is an external write. If something else wrote these keys directly through PlayerPrefs, or wiped PlayerPrefs, the getters would no longer see it until Init reloads. Nothing in the class does that, and probably nothing else in the program does either. It is still worth a quick search before relying on it, and the new re-runnable Init gives a way to resynchronise if it ever turns out to be needed.

Several comments become false with this change and have to be mended. These are the header sentence saying the bubble and ingots flags skip the cache, the note on the key constants saying only five are read back from m_Data, the m_Data summary, both guide-symbol summaries, the Init summary, and the comment inside ClearPlayerPrefs. The Register comment still holds as written, since it still reads, writes back, saves and caches.

Tests should pin down that setting GetBubbleGuideSymbol to false makes the getter report false and that a subsequent ClearPlayerPrefs makes it report true again. The same should be checked for GetIngotsGuideSymbol. A test should also confirm that calling Init a second time does not throw and leaves MaxLevel at its saved value. Existing tests that set MaxLevel directly or compare GuideType are unaffected, because neither MaxLevel's accessor nor the guide slot changes.

@@ -4,7 +4,7 @@
  * arrives as a JSON string. Init loads each flag from PlayerPrefs with a default, writes it back
  * and caches it. After that, MaxLevel, AllScore and the effect guide values change only in the
  * cache until OnGameEnd, OnShowEffectGuide or ClearPlayerPrefs save them. The bubble and ingots
- * guide flags skip the cache and go straight through PlayerPrefs. Most receivers parse their JSON
+ * guide flags share the same cache but are saved as soon as they are set. Most receivers parse their JSON
  * into a typed field and then either notify EventDispatcher listeners or call a manager directly,
  * and most guide-starting receivers take the shared GuideType slot only while it is enNone.
  */
@@ -32,9 +32,8 @@
         }
     }
     /// <summary>
-    /// Each key below is both a PlayerPrefs key and an m_Data key. Init registers all seven, but
-    /// only the first five are read back from m_Data; the bubble and ingots flags are read from
-    /// PlayerPrefs.
+    /// Each key below is both a PlayerPrefs key and an m_Data key. Init registers all seven, and
+    /// every flag is read back from m_Data.
     /// </summary>
     private const string s_maxLevel = "MaxLevel";//当前已通过最大关卡 
     /// <summary>
@@ -50,8 +49,8 @@
 
 
     /// <summary>
-    /// Cache of the registered integer flags, filled by Init. MaxLevel, AllScore and the effect
-    /// guide values are read only from here, never from PlayerPrefs.
+    /// Cache of the registered integer flags, filled by Init. Every flag, including the bubble and
+    /// ingots guide flags, is read only from here, never from PlayerPrefs.
     /// </summary>
     private Dictionary<string, int> m_Data = new Dictionary<string, int>();
     private PleasantBoxSwitchData m_PleasantBoxSwitchData;
@@ -63,8 +62,8 @@
     #region 气泡获取后是否隐藏未引导
     /// <summary>
     /// Stores the flag inverted: setting true writes 0 and false writes 1, and the getter returns
-    /// true only for 0. A key that was never written therefore reads as true, because GetInt
-    /// defaults to 0. Each set is saved at once and does not touch m_Data.
+    /// true only for 0. A key that was never written therefore reads as true, because Init
+    /// registers it with a default of 0. Each set updates m_Data and is saved at once.
     /// </summary>
     public bool GetBubbleGuideSymbol
     {
@@ -72,16 +71,16 @@
         {
             if (value)
             {
-                UpdatePlayerPrefs(s_showBubbleGuide, 0, ENPlayerPrefs.enInt);
+                SetFlag(s_showBubbleGuide, 0, true);
             }
             else
             {
-                UpdatePlayerPrefs(s_showBubbleGuide, 1, ENPlayerPrefs.enInt);
-            }
-        }
-        get
-        {
-            int showbubbleGuide = PlayerPrefs.GetInt(s_showBubbleGuide);
+                SetFlag(s_showBubbleGuide, 1, true);
+            }
+        }
+        get
+        {
+            int showbubbleGuide = GetFlag(s_showBubbleGuide);
             if (showbubbleGuide == 0)
             {
                 return true;
@@ -92,8 +91,8 @@
     #endregion
     #region 碎银兑换是否引导
     /// <summary>
-    /// Uses the same inverted encoding as GetBubbleGuideSymbol, with 0 meaning true, and reads and
-    /// writes straight through PlayerPrefs.
+    /// Uses the same inverted encoding as GetBubbleGuideSymbol, with 0 meaning true, and like it
+    /// reads from m_Data and saves each set at once.
     /// </summary>
     public bool GetIngotsGuideSymbol
     {
@@ -101,16 +100,16 @@
         {
             if (value)
             {
-                UpdatePlayerPrefs(s_ingotsGuideSymbol, 0, ENPlayerPrefs.enInt);
+                SetFlag(s_ingotsGuideSymbol, 0, true);
             }
             else
             {
-                UpdatePlayerPrefs(s_ingotsGuideSymbol, 1, ENPlayerPrefs.enInt);
-            }
-        }
-        get
-        {
-            int ingotsGuide = PlayerPrefs.GetInt(s_ingotsGuideSymbol);
+                SetFlag(s_ingotsGuideSymbol, 1, true);
+            }
+        }
+        get
+        {
+            int ingotsGuide = GetFlag(s_ingotsGuideSymbol);
             if (ingotsGuide == 0)
             {
                 return true;
@@ -300,9 +299,9 @@
     }
     #region 初始化数据
     /// <summary>
-    /// Must run only once per instance: Register uses Dictionary.Add, so a second call throws
-    /// ArgumentException on the duplicate keys. The defaults give a fresh install MaxLevel 1 and 0
-    /// for every other flag.
+    /// Loads every flag from PlayerPrefs into the cache. Register overwrites existing entries, so a
+    /// second call reloads the saved values instead of throwing, discarding any cached MaxLevel or
+    /// AllScore not yet saved. The defaults give a fresh install MaxLevel 1 and 0 for every other flag.
     /// </summary>
     public void Init()
     {
@@ -326,8 +325,28 @@
             int _tv = PlayerPrefs.GetInt(key, (int)defaultv);
             PlayerPrefs.SetInt(key, _tv);
             PlayerPrefs.Save();
-            m_Data.Add(key, _tv);
-
+            m_Data[key] = _tv;
+
+        }
+    }
+    //读取缓存的标记值，未注册时返回0
+    private int GetFlag(string key)
+    {
+        int _value;
+        if (m_Data.TryGetValue(key, out _value))
+        {
+            return _value;
+        }
+
+        return 0;
+    }
+    //更新缓存的标记值，save为true时立即写入PlayerPrefs
+    private void SetFlag(string key, int value, bool save)
+    {
+        m_Data[key] = value;
+        if (save)
+        {
+            UpdatePlayerPrefs(key, value, ENPlayerPrefs.enInt);
         }
     }
     //更新
@@ -373,22 +392,16 @@
     //清除游戏数据
     public void ClearPlayerPrefs()
     {
-        // Resets the cache first, so the UpdatePlayerPrefs calls below read MaxLevel 1 and
-        // AllScore 0 back from it. The bubble and ingots flags are written as 0, which their
-        // getters report as true.
-        MaxLevel = 1;
-        AllScore = 0;
-        SetShowEffectGuide(ENBlockerType.enArea, 0);
-        SetShowEffectGuide(ENBlockerType.enSameColor, 0);
-        SetShowEffectGuide(ENBlockerType.enSquare, 0);
-
-        UpdatePlayerPrefs(s_maxLevel, MaxLevel, ENPlayerPrefs.enInt);
-        UpdatePlayerPrefs(s_allScore, AllScore, ENPlayerPrefs.enInt);
-        UpdatePlayerPrefs(s_showAreaGuide, 0, ENPlayerPrefs.enInt);
-        UpdatePlayerPrefs(s_showSameColorGuide, 0, ENPlayerPrefs.enInt);
-        UpdatePlayerPrefs(s_showSquareGuide, 0, ENPlayerPrefs.enInt);
-        UpdatePlayerPrefs(s_showBubbleGuide, 0, ENPlayerPrefs.enInt);
-        UpdatePlayerPrefs(s_ingotsGuideSymbol, 0, ENPlayerPrefs.enInt);
+        // Resets each flag in both the cache and PlayerPrefs, in registration order: MaxLevel 1
+        // and 0 for the rest. The bubble and ingots flags end at 0, which their getters report as
+        // true.
+        SetFlag(s_maxLevel, 1, true);
+        SetFlag(s_allScore, 0, true);
+        SetFlag(s_showAreaGuide, 0, true);
+        SetFlag(s_showSameColorGuide, 0, true);
+        SetFlag(s_showSquareGuide, 0, true);
+        SetFlag(s_showBubbleGuide, 0, true);
+        SetFlag(s_ingotsGuideSymbol, 0, true);
 
     }
     #region 游戏启动
